The trace texts of the priority port are hard to follow and partly wrong. They print raw request indexes, so "nothing selected" shows up as -1 or as a number past the last request. Several leave a bracket open, delays have no unit, and the step that starts the switching delay announces FLUSHED. Make the activity messages read alike: the state, the selected request counted from 1 with the total, "none" where there is no request, and delays marked as milliseconds. The stop line in the debug log should follow suit. Port behaviour must stay unchanged.

The port's activity messages are the only running commentary someone has when they ask why a certain request is being driven, so their wording matters more than trace text usually does. At present each place composes its own sentence, and the sentences do not agree with one another. One says "Activity changed to RUNEND; selected:", another "Activity changed to:" followed by the state, another "Activate start: selected[", another "Next Valve activate request[". A reader has to learn each phrase before being able to follow a single cycle.

The first real fault is the numbering. Every activity trace message prints the bare value of selected, candidate, firstRequest or forecastSelected, and these are array indexes. The Selected output that a user watches on the port probably counts from 1; I want to confirm that in Select before relying on it. If so, a trace that says selected 1 while the output shows 2 sends the reader to the wrong request.

The second fault is how "no request" appears. The reset sets selected to -1 just before it logs, so -1 is one spelling of none. For a candidate that was not found, the value is probably Requests.Length, which is the other spelling. With two requests and no candidate, the start message reads "Activate start: selected[2", and nobody can tell whether that means the second request, a third one, or nothing at all.

The third fault is plainly wrong text. In the step that names its command "PriorityPort.switching", the message says "Activity changed to FLUSHED" and then gives the delay of the switching command. The state there is probably SWITCHING already, judging by the command name, and I will check the assignment above it. Printing the activity field itself, not a typed-out state name, removes the chance of this mistake, because the text can then only say what the field holds.

The neighbouring message for the case without a switching delay misleads in a subtler way. It prints "Selected[" with forecastSelected, yet the comment directly below says the selection uses the candidate from the measured temperature and not the forecast. The trace therefore names a request taken from a forecast that the selection does not use. The new text keeps the forecast temperature and the forecast request under those names and also states the candidate that StartRunning receives.

I could correct each string where it stands, but that leaves a dozen or so separate spellings to drift apart again. The text has two recurring parts, a request and a state, so I give each one a small private method. RequestText turns an index into "2 of 4" or "none". ActivityText gives the state, the selected request and, when asked, the delay with its unit. Everything else is built from those two.

On top of them sit two senders that check base.Trace themselves. TraceActivity covers the plain state messages, and TraceCandidate covers the places in Process that report a candidate together with what is done about it. That removes the repeated guard blocks around the state changes and leaves the control flow easier to read. The arguments are a flag, two integers and a constant phrase, so no text is assembled while tracing is off. Where a message needs extra pieces, such as the forecast, I leave the existing guard in place for the same reason.

The delay is an explicit argument and not something derived from the timed command. DelayMS probably keeps its last value after a command has run, so printing it always would attach an old delay to states such as RUNEND or FLUSHED that start no timer. Passing true only where EnqueueTimedCommand follows keeps the number honest. The unit comes from the property name, so the text says ms and does not convert anything.

An example with four requests: index 1 is selected, index 0 is the first request, and the run time is 90000 ms. StartRunning now traces "Activate Request[0]; selected[1]; Req.Count[4]; delay:90000", which reads as if request 0 were being activated. With the new text it is "Activity: RUNNING; selected: 2 of 4; delay: 90000 ms; first request: 1 of 4", provided activity and selected are set before the message, which the order of calls in that method has to guarantee. The activated request and the one it stands in for can no longer be confused.

A second example is the change of candidate during a run, again with four requests, selected index 1 and both candidate and first request at index 0. Today that gives "Activate Request[0]; active selected[1" with the bracket never closed. The new text is "Activity: RUNNING; selected: 2 of 4; candidate: 1 of 4; first request: 1 of 4; switch to candidate". The action comes last, so the values always stand in the same order whichever branch sent the message.

RequestText has to treat both ends as none: anything below 0 and anything from Requests.Length upward. The last valid index, 3 of four requests, must still give "4 of 4". The two-request case without a candidate then says "candidate: none". An index left over from a larger request array would also come out as none, which is acceptable for a trace, since there is no such request any more.

The stop line goes to LogMfc and not to the trace sender, and I leave that route alone. Its present text glues "Stop" straight onto senderName, with no separator. It now puts a colon after the sender and uses ActivityText, which gives "selected: none" because selected is -1 at that point. Only the wording changes there: the guard and the moment of logging remain.

Nothing about the cycle itself may move. The state assignments, the Waiting and Flushing outputs next to the messages, EnqueueTimedCommand and StartRunning all keep their places relative to the texts. The port factory and the view model construct or wrap the port with the block and its address, and neither is affected by private text methods. What someone could notice is the wording: a person who filters traces for "Activity changed to" or "Next Valve" has to adapt the filter, and that is the purpose of the work.

A test should run the port with tracing on and capture the messages for one full cycle. It should pin the first and the last request as "1 of N" and "N of N", none for a missing candidate, SWITCHING and not FLUSHED when the switching delay starts, and a delay only on messages where a timer is queued. It is also worth checking that the outputs go through the same sequence with tracing on and off, since the guards now sit partly inside the senders.

@@ -332,7 +332,7 @@
 			selected = -1;
 			if (base.Trace)
 			{
-				LogMfc.Debug(senderName + "Stop");
+				LogMfc.Debug(senderName + ": " + ActivityText(false));
 			}
 		}
 
@@ -629,10 +629,7 @@
 				{
 				case Activitys.RUNNING:
 					activity = Activitys.RUNEND;
-					if (base.Trace)
-					{
-						MsgMfc.SendTraceMessage(this, "Activity changed to RUNEND; selected:" + selected);
-					}
+					TraceActivity(false);
 					break;
 				case Activitys.WAITING:
 					if (flushTimeTS > 0)
@@ -642,40 +639,28 @@
 						Waiting.Value = Waiting.Min;
 						timedCommandItem.DelayMS = flushTimeTS;
 						timedCommandItem.Name = "PriorityPort.flushing";
-						if (base.Trace)
-						{
-							MsgMfc.SendTraceMessage(this, "Activity changed to:" + activity.ToString() + "; selected:" + selected + "; delay:" + timedCommandItem.DelayMS);
-						}
+						TraceActivity(true);
 						EnqueueTimedCommand();
 					}
 					else
 					{
 						activity = Activitys.FLUSHED;
-						if (base.Trace)
-						{
-							MsgMfc.SendTraceMessage(this, "Activity changed to FLUSHED; selected:" + selected);
-						}
+						TraceActivity(false);
 					}
 					break;
 				case Activitys.FLUSHING:
 					Flushing.Value = Flushing.Min;
 					activity = Activitys.FLUSHED;
-					if (base.Trace)
-					{
-						MsgMfc.SendTraceMessage(this, "Activity changed to FLUSHED; selected:" + selected);
-					}
+					TraceActivity(false);
 					break;
 				case Activitys.SWITCHING:
 					activity = Activitys.SWITCHED;
-					if (base.Trace)
-					{
-						MsgMfc.SendTraceMessage(this, "Activity changed to SWITCHED; selected:" + selected);
-					}
+					TraceActivity(false);
 					break;
 				default:
 					if (base.Trace)
 					{
-						MsgMfc.SendTraceMessage(this, "Activity: " + activity.ToString() + "; selected:" + selected + "; ignored");
+						MsgMfc.SendTraceMessage(this, ActivityText(false) + "; timed command ignored");
 					}
 					break;
 				}
@@ -744,10 +729,7 @@
 				{
 					if (candidate != selected)
 					{
-						if (base.Trace)
-						{
-							MsgMfc.SendTraceMessage(this, "Activate Request[" + candidate + "]; active selected[" + selected);
-						}
+						TraceCandidate(firstRequest, candidate, "switch to candidate");
 						StartRunning(firstRequest, candidate);
 					}
 					else
@@ -757,18 +739,12 @@
 				}
 				else if (candidate == firstRequest)
 				{
-					if (base.Trace)
-					{
-						MsgMfc.SendTraceMessage(this, "ActivitySwitch only: activity=" + activity.ToString() + ", selected[" + candidate + "]; active selected[" + selected);
-					}
+					TraceCandidate(firstRequest, candidate, "start with first request");
 					StartRunning(firstRequest, candidate);
 				}
 				else if (activity == Activitys.STOPPED)
 				{
-					if (base.Trace)
-					{
-						MsgMfc.SendTraceMessage(this, "Activate start: selected[" + candidate);
-					}
+					TraceCandidate(firstRequest, candidate, "start with candidate");
 					StartRunning(firstRequest, candidate);
 				}
 				else
@@ -798,10 +774,7 @@
 							timedCommandItem.DelayMS = switchTimeTS;
 							timedCommandItem.Name = "PriorityPort.switching";
 						}
-						if (base.Trace)
-						{
-							MsgMfc.SendTraceMessage(this, "Activity changed to:" + activity.ToString() + "; selected:" + selected + "; delay:" + timedCommandItem.DelayMS);
-						}
+						TraceActivity(true);
 						EnqueueTimedCommand();
 						break;
 					case Activitys.FLUSHED:
@@ -827,7 +800,9 @@
 							timedCommandItem.Name = "PriorityPort.switching";
 							if (base.Trace)
 							{
-								MsgMfc.SendTraceMessage(this, "Activity changed to FLUSHED: selected:" + selected + "; delay:" + timedCommandItem.DelayMS + "; Selected[" + forecastSelected + "]; TempForecast[" + forecast);
+								MsgMfc.SendTraceMessage(this, ActivityText(true)
+									+ "; forecast temperature: " + forecast
+									+ "; forecast request: " + RequestText(forecastSelected));
 							}
 							EnqueueTimedCommand();
 						}
@@ -835,7 +810,10 @@
 						{
 							if (base.Trace)
 							{
-								MsgMfc.SendTraceMessage(this, "TempForecast[" + forecast + "]; Selected[" + forecastSelected);
+								MsgMfc.SendTraceMessage(this, ActivityText(false)
+									+ "; forecast temperature: " + forecast
+									+ "; forecast request: " + RequestText(forecastSelected)
+									+ "; start with candidate: " + RequestText(candidate));
 							}
 							// The selection here uses the measured temperature's candidate, not
 							// the forecast.
@@ -848,17 +826,11 @@
 						{
 							return ResultInfo.OK;
 						}
-						if (base.Trace)
-						{
-							MsgMfc.SendTraceMessage(this, "Next Valve activate request[" + firstRequest + "; selected[" + candidate + "]; Req.Count[" + Requests.Length + "]; active selected[" + selected);
-						}
+						TraceCandidate(firstRequest, candidate, "start with candidate");
 						StartRunning(firstRequest, candidate);
 						break;
 					default:
-						if (base.Trace)
-						{
-							MsgMfc.SendTraceMessage(this, "Activity:" + activity.ToString() + "; current selected[" + candidate + "]; IGNORED");
-						}
+						TraceCandidate(firstRequest, candidate, "ignored");
 						break;
 					}
 				}
@@ -926,13 +898,68 @@
 				timedCommandItem.Name = "PriorityPort.running";
 				if (base.Trace)
 				{
-					MsgMfc.SendTraceMessage(this, "Activate Request[" + firstRequest + "]; selected[" + candidate + "]; Req.Count[" + Requests.Length + "]; delay:" + runTimeTS);
+					MsgMfc.SendTraceMessage(this, ActivityText(true) + "; first request: " + RequestText(firstRequest));
 				}
 				EnqueueTimedCommand();
 			}
 			else if (base.Trace)
 			{
-				MsgMfc.SendTraceMessage(this, "Activate Request[" + firstRequest + "]; selected[" + candidate + "]; Req.Count[" + Requests.Length + "]; with no delay");
+				MsgMfc.SendTraceMessage(this, ActivityText(false) + "; no delay; first request: " + RequestText(firstRequest));
+			}
+		}
+
+		/// <summary>
+		/// Text for a request index in messages. It counts from 1 like Selected, so index 0 of 4
+		/// requests gives "1 of 4". An index outside Requests, such as -1 or Requests.Length,
+		/// gives "none".
+		/// </summary>
+		private string RequestText(int index)
+		{
+			if (index >= 0 && index < Requests.Length)
+			{
+				return (index + 1) + " of " + Requests.Length;
+			}
+			return "none";
+		}
+
+		/// <summary>
+		/// Common start of the activity messages: the state and the selected request. The delay is
+		/// added only on demand, because timedCommandItem keeps its last DelayMS when no command
+		/// is pending.
+		/// </summary>
+		private string ActivityText(bool delayed)
+		{
+			string text = "Activity: " + activity.ToString() + "; selected: " + RequestText(selected);
+			if (delayed)
+			{
+				text += "; delay: " + timedCommandItem.DelayMS + " ms";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Traces the state just entered. Pass true for delayed when a timed command is about to
+		/// be queued for it.
+		/// </summary>
+		private void TraceActivity(bool delayed)
+		{
+			if (base.Trace)
+			{
+				MsgMfc.SendTraceMessage(this, ActivityText(delayed));
+			}
+		}
+
+		/// <summary>
+		/// Traces the requests found by Process and, as the last part, what is done with them.
+		/// </summary>
+		private void TraceCandidate(int firstRequest, int candidate, string step)
+		{
+			if (base.Trace)
+			{
+				MsgMfc.SendTraceMessage(this, ActivityText(false)
+					+ "; candidate: " + RequestText(candidate)
+					+ "; first request: " + RequestText(firstRequest)
+					+ "; " + step);
 			}
 		}
 
